The login dialog repeats the same small pieces of code in several places. Every message box spells out the "JEPlus HRA" caption and the OK button by hand. Both buttons set the dialog result and then close the form as two separate steps. The three integer columns are each converted with the same text-then-parse expression.

A change to the caption, or to how the dialog ends, currently has to be made in several places that can drift apart. I want each of these rules stated once. Messages, dialog results, the conversion behaviour and the order of assignments must stay exactly as they are.

The login click checks the two boxes, runs one parameterised query and copies seven columns into module. It then decides whether to close or to complain. Along the way it shows a message box in three places: the empty-field warning, the invalid-credentials stop and the catch that shows ex.Message. All three pass the same caption string "JEPlus HRA" and MessageBoxButtons.OK. Only the text and the icon differ, so the caption is a literal that appears three times in this method.

Closing is duplicated too. The success path sets DialogResult to DialogResult.OK and calls Close, and btcancel_Click does the same with DialogResult.Cancel. The file's header promises that callers can tell the outcomes apart by the dialog result. That promise depends on both exits setting the result before closing, and today this ordering is repeated by hand in two places.

The third repetition is in the row copy. Ucode, EmpID and Brcode are each read as Convert.ToInt32(dr["..."].ToString()). A comment above the block explains why: a NULL becomes an empty string, Convert.ToInt32 throws, and the catch shows the message instead of closing the dialog. That comment sits in front of all seven assignments, but it applies only to those three. A reader has to work out which lines it means.

My plan is to add three small private helpers next to the constructor, plus a constant for the caption. ShowMessage takes the text and the icon and passes the caption and OK button itself. CloseWith takes a DialogResult, assigns it and calls Close. ReadInt takes the reader and a column name and returns Convert.ToInt32 of the column's text. The NULL explanation moves onto ReadInt, where it describes exactly the code that behaves that way. The comment left in the row copy shrinks to a pointer saying those three columns go through ReadInt.

The code itself suggests a larger option: lifting the whole query and row copy into a separate lookup method that returns whether a row matched. That would be tidy, but the comment about acting on the outcome only after the reader and connection are closed already describes the current shape well, and moving the query would mean re-reading a long SQL string for no gain in this refactor. I also considered reading all seven columns into locals first and assigning module only at the end. I am rejecting that because it changes behaviour. Today, if EmpID is NULL, module.Usercode, module.UserName and module.UGType have already been written when the exception is thrown. Assigning only at the end would leave them untouched. A refactor should not change that, so the assignments keep their order and their one-by-one form.

ReadInt must keep the exact conversion chain, ToString first and then Convert.ToInt32 on the string. It must not switch to Convert.ToInt32 on the raw object or to GetInt32. Converting the object directly would throw InvalidCastException on DBNull, with a different message. GetInt32 would fail on a column stored as another numeric type, which ToString plus parse tolerates today. The catch shows ex.Message to the user, so even the exception type matters. Keeping the same call keeps the same FormatException and the same text.

Here are two concrete inputs. First, a matching row with Ucode 7, EmpID 12 and Brcode 3. Under the present lines, "7", "12" and "3" are parsed to 7, 12 and 3, the remaining fields are copied as text, found becomes true, the dialog result becomes OK and the form closes. Under the new lines, ReadInt returns the same three integers, the text fields are copied the same way, and CloseWith(DialogResult.OK) assigns the same result before closing.

Second, a matching row whose EmpID is NULL. Today "" reaches Convert.ToInt32, which throws after Usercode, UserName and UGType are set. The catch shows the exception message with the Stop icon and the caption, and the dialog stays open. With the change, ReadInt(dr, "EmpID") throws the same FormatException at the same point. ShowMessage(ex.Message, MessageBoxIcon.Stop) shows the same box, and the dialog stays open.

The miss path keeps its behaviour as well. The invalid-credentials box still uses the Stop icon and the same text, and only the password is cleared and focused afterwards. The empty-field warning still uses the Warning icon and the same text, and focuses the user name box. The cancel button ends with DialogResult.Cancel exactly as before. The Enter key handler is untouched and still calls PerformClick on the login button. There is a small naming subtlety: CloseWith's parameter has the type DialogResult inside a Form that also has a DialogResult property. C# resolves the type name correctly here, just as the existing assignment DialogResult = DialogResult.OK already relies on.

Outside callers see no difference. The program opens the dialog in a using block and presumably inspects DialogResult, which is still set the same way. The menu filters forms by the name "frmLogin", which does not change. The tests build a frmLogin and drive a login with a user and password while collecting the messages, so the message texts must stay word for word, and they do. All the new members are private, so nothing outside the class can come to depend on them.

A test should pin down that a successful login ends with DialogResult.OK and a cancel with DialogResult.Cancel. It should check that a wrong password produces exactly the "INVALID USER NAME OR PASSWORD" message and clears only the password. It should check that an empty field produces "ENTER USER NAME AND PASSWORD". If the test database allows it, a user whose EmpID is NULL should leave the dialog open and report the conversion error text, which confirms that ReadInt kept the original conversion.

@@ -18,6 +18,35 @@
             InitializeComponent();
         }
 
+        private const string MessageCaption = "JEPlus HRA";
+
+        /// <summary>
+        /// Shows a message with the caption and OK button that every message of this dialog uses.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result; both the login and the close button end this way.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Reads an integer column through its text. A NULL becomes an empty string, so
+        /// Convert.ToInt32 throws and the login catch shows the message instead of closing the
+        /// dialog.
+        /// </summary>
+        private static int ReadInt(SqlDataReader dr, string column)
+        {
+            return Convert.ToInt32(dr[column].ToString());
+        }
+
         /// <summary>
         /// Checks the user name and password against UserMast and sets the session values every
         /// form reads: the user, its group, its employee and its branch.
@@ -28,7 +57,7 @@
             // and in the query below.
             if (txtuser.Text.Trim() == "" || txtpassword.Text == "")
             {
-                MessageBox.Show("ENTER USER NAME AND PASSWORD", "JEPlus HRA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage("ENTER USER NAME AND PASSWORD", MessageBoxIcon.Warning);
                 txtuser.Focus();
                 return;
             }
@@ -46,16 +75,15 @@
                     if (dr.Read())
                     {
                         found = true;
-                        // A NULL in Ucode, EmpID or Brcode becomes an empty string, so
-                        // Convert.ToInt32 throws and the catch shows the message instead of
-                        // closing the dialog.
-                        module.Usercode = Convert.ToInt32(dr["Ucode"].ToString());
+                        // Ucode, EmpID and Brcode go through ReadInt, so a NULL in any of them
+                        // throws and the catch shows the message instead of closing the dialog.
+                        module.Usercode = ReadInt(dr, "Ucode");
                         module.UserName = dr["UName"].ToString();
                         module.UGType = dr["UGType"].ToString();
-                        module.VEmpID = Convert.ToInt32(dr["EmpID"].ToString());
+                        module.VEmpID = ReadInt(dr, "EmpID");
                         module.BranchmDay = dr["BranchCode"].ToString();
                         module.BranchName = dr["Name"].ToString();
-                        module.branchcode = Convert.ToInt32(dr["Brcode"].ToString());
+                        module.branchcode = ReadInt(dr, "Brcode");
                     }
                     dr.Close();
                 }
@@ -63,12 +91,11 @@
                 // dialog never closes with the connection still open.
                 if (found)
                 {
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    CloseWith(DialogResult.OK);
                 }
                 else
                 {
-                    MessageBox.Show("INVALID USER NAME OR PASSWORD", "JEPlus HRA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ShowMessage("INVALID USER NAME OR PASSWORD", MessageBoxIcon.Stop);
                     txtpassword.Text = "";
                     txtpassword.Focus();
                 }
@@ -77,14 +104,13 @@
             {
                 // Connection and conversion errors end up here and leave the dialog open for
                 // another try.
-                MessageBox.Show(ex.Message, "JEPlus HRA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowMessage(ex.Message, MessageBoxIcon.Stop);
             }
         }
 
         private void btcancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void txtpassword_KeyDown(object sender, KeyEventArgs e)
